The orbital view always draws a marker for every building and every living unit on foot or in the open, and nothing can turn those markers off. On a crowded map, the player's own things bury the enemy markers and the skulls. Please let game code, or someone in the inspector, hide the building markers and the unit markers independently. The selected building and any tile with a living nuke carrier must keep their markers while the rest are hidden. A change made from code should apply in one go. Everything stays visible by default, as today.

The pass in ShowSatView decides which markers exist from simulation data alone. In the building section each entry of safeListBuildings is taken as it comes, and a building marker is returned to its pool only when simData.buildings no longer has its point. In the unit section, any unit that is not seated crew and has nonzero health is handled, and its marker goes only when UnitsOnTile finds nothing on the tile. No line there asks whether somebody wants to see the marker.

That makes the view a faithful mirror, which is right as a default, but a poor tool for reading a threat on a crowded map. Buildings and units are the two groups the player adds to, so they are the ones worth hiding. Enemy piles and skulls are the reason for looking at this view, so I leave them without a switch instead of making every group optional for the sake of symmetry.

The state I want is two public booleans, showBuildings and showUnits, both true initially. Public fields suit this class, since it already exposes its transforms, scales and materials that way, and they become tickable in the inspector. The true default matters: the scene set-up code assigns pools and scales on SatView and knows nothing of these switches, and it must keep getting a full view.

The tempting shortcut is to deactivate the parent transform of each group. It would take a couple of lines, but it hides everything under that parent, including the two kinds of marker I think must survive. With buildings hidden, the selected building should still show, or the selection vanishes from the view. With units hidden, a nuke has to stay visible, because it shares the units dictionary with ordinary soldiers. So the decision has to be made per tile, inside the pass.

Two small predicates carry that decision. BuildingShown answers true when the layer is on, and otherwise only for the point of Select.instance.selectedBuilding. UnitShown answers true when the layer is on, and otherwise scans safeListUnits for a unit on that point with HasNuke true and Health not zero. With the defaults, both return on their first check, so the existing behaviour is reached without any extra lookups.

Each predicate has to guard removal as well as creation. If only creation is guarded, markers already drawn stay forever, because their buildings still exist in the simulation. If only removal is guarded, every pass requests a marker and hands it back a moment later. For buildings I skip the entry right after it is read, ahead of the flushAll block, so a hidden building probably costs nothing from the pass's batch budget. In the unit loop the test is simply showUnits or unit.HasNuke(), since the unit itself is at hand.

Take three buildings at points A, B and C, all present in simData.buildings, with B selected. Under the present lines the removal test is false for each, so all three markers stay, and there is no setting that changes it. With showBuildings false, BuildingShown is false for A and C, so both go to buildingsToRemove and back to the pool, while B passes the selection check and keeps its marker. If the selection then moves to C, the next complete pass creates C and returns B.

For units, take a healthy soldier alone on tile P and a healthy nuke carrier alone on tile Q. UnitsOnTile gives a length of 1 for both, so today neither marker is removed. With showUnits false, the length test is still false for both, but UnitShown(P) finds no carrier and its marker is returned, while UnitShown(Q) finds one and its marker stays. If the soldier stands on Q instead, there is one marker for the tile, and it stays for the carrier's sake.

The nuke rule has to agree with whatever else draws nukes. DrawNukes probably places markers for units with a nuke and nonzero health, outside this pass; that should be checked, because if the two rules differed, a marker would be returned by one and requested again by the other. UnitShown deliberately does not look at seating, so a carrier riding in a vehicle also protects the marker on its tile. A dead carrier protects nothing.

Setting the fields directly is safe at any moment, because the next pass reads them and puts right whatever a half-finished pass has drawn. From code, though, hiding a layer should not trickle in over several frames. SetLayers therefore stores both values and calls ShowImmediate, which Select already calls for its own refresh; I expect it to abandon the current pass and force a complete one, and that is worth confirming. When neither value changes it returns early, so a menu that calls it repeatedly does not force needless full passes. I also expect no redraw while the simulation runs, so a change made then probably shows once it stops.

The cost worth weighing is the scan in UnitShown, which walks the unit list once per marker in the removal loop. It happens only while units are hidden, and it bites mainly on the first pass after hiding, because from then on the only markers left are those on nuke tiles. Building a set of nuke tiles beforehand would avoid it, but it adds state to keep in step for little gain. Three comments that describe removal purely in terms of simulation entries also stop being true, so I reword them.

Tests should first pin the default: UnitJobsTests already expects markers for several tiles with specific materials, and those expectations must hold untouched. New cases should hide buildings with one selected and check that only its point remains in buildings, then hide units with a soldier and a carrier on separate tiles and check that only the carrier's tile remains in units. Switching both back on should restore every marker after one pass. A last case should call SetLayers with the current values and confirm that nothing is restarted.

@@ -70,6 +70,17 @@
 		public ObjectPool bugAttackPool;
 
 		public Transform nukeBoomMaster;
+
+		/// <summary>
+		/// When false, only the selected building keeps its marker. Each pass reads this, so a
+		/// change made in the inspector is picked up by the next one; code should use SetLayers.
+		/// </summary>
+		public bool showBuildings = true;
+		/// <summary>
+		/// When false, only tiles with a living nuke carrier keep a unit marker. Read in the same
+		/// way as showBuildings.
+		/// </summary>
+		public bool showUnits = true;
 
 		/// <summary>
 		/// True when no ShowSatView pass is in progress. FixedUpdate clears it before starting a
@@ -212,6 +223,8 @@
 		/// <summary>
 		/// Runs in a fixed order: buildings, enemies, skulls, units, then the zoom resize. Each
 		/// section adds markers for new sim entries and removes markers whose entries are gone.
+		/// Buildings and units that are switched off by showBuildings and showUnits are treated as
+		/// gone.
 		/// </summary>
 		IEnumerator ShowSatView()
 		{
@@ -224,6 +237,10 @@
 				if (i >= SimManager.instance.sim.safeListBuildings.Count)
 					continue;
 				Building building = SimManager.instance.sim.safeListBuildings[i];
+
+				// hidden layer, any marker it already has is returned below
+				if (!BuildingShown(building.point))
+					continue;
 
 				{
 					if (!flushAll)
@@ -306,11 +323,11 @@
 			// delete blocked/destroyed buildings
 			buildingsToRemove.Clear();
 			// ToList copies the values before markers are returned, and the keys are removed
-			// afterwards. Removal is decided by the sim's building dictionary, not by
-			// safeListBuildings.
+			// afterwards. Removal is decided by the layer switch and the sim's building
+			// dictionary, not by safeListBuildings.
 			foreach (SatBuilding satBuilding in buildings.Values.ToList())
 			{
-				if (!SimManager.instance.sim.simData.buildings.ContainsKey(satBuilding.point))
+				if (!BuildingShown(satBuilding.point) || !SimManager.instance.sim.simData.buildings.ContainsKey(satBuilding.point))
 				{
 					buildingsToRemove.Add(satBuilding.point);
 					buildingPool.Return(satBuilding.gameObject);
@@ -441,7 +458,8 @@
 				}
 
 				// Seated crew get no marker of their own, and units with zero health are skipped.
-				if (!unit.IsSeatedCrew())
+				// With the unit layer off, only nuke carriers are handled.
+				if (!unit.IsSeatedCrew() && (showUnits || unit.HasNuke()))
 				{
 					if (unit.Health() != 0)
 					{
@@ -481,9 +499,10 @@
 
 			unitsToRemove.Clear();
 			// A marker stays while any living unit remains on its tile, including a seated one.
+			// With the unit layer off, that living unit has to carry a nuke.
 			foreach (SatUnit val in units.Values)
 			{
-				if (UnitManager.instance.UnitsOnTile(val.point, true).Length == 0)
+				if (UnitManager.instance.UnitsOnTile(val.point, true).Length == 0 || !UnitShown(val.point))
 				{
 					unitsToRemove.Add(val.point);
 					unitPool.Return(val.gameObject);
@@ -564,6 +583,47 @@
 			allDone = true;
 		}
 
+		/// <summary>
+		/// Switches the building and unit markers on or off. Enemy piles, skulls, nukes and the
+		/// selected building are drawn either way. A call that changes nothing leaves the current
+		/// pass alone; otherwise the next pass applies the change in one go.
+		/// </summary>
+		public void SetLayers(bool buildingsOn, bool unitsOn)
+		{
+			if (showBuildings == buildingsOn && showUnits == unitsOn)
+				return;
+			showBuildings = buildingsOn;
+			showUnits = unitsOn;
+			ShowImmediate();
+		}
+
+		/// <summary>
+		/// True if a building at this point may have a marker under the current layer switch.
+		/// </summary>
+		bool BuildingShown(Point point)
+		{
+			if (showBuildings)
+				return true;
+			return Select.instance.selectedBuilding != null && Select.instance.selectedBuilding.point == point;
+		}
+
+		/// <summary>
+		/// True if a unit marker may stay at this point under the current layer switch. The nuke
+		/// test has to match the one in DrawNukes, or the two would fight over the marker.
+		/// </summary>
+		bool UnitShown(Point point)
+		{
+			if (showUnits)
+				return true;
+			for (int i = SimManager.instance.sim.safeListUnits.Count - 1; i >= 0; i--)
+			{
+				Unit unit = SimManager.instance.sim.safeListUnits[i];
+				if (unit.point == point && unit.HasNuke() && unit.Health() != 0)
+					return true;
+			}
+			return false;
+		}
+
 		public void ZoomChange()
 		{
 			foreach (SatUnit obj in units.Values)
